Every scored element samples exactly 70 random points, no matter how big or small its box is. Designers should be able to set the sample count per element in the inspector or from code, so large elements score less noisily and small ones cost less.

Today the sample count is fixed by the readonly field POINTS_AMMOUNT, set to 70f. It drives two things: how many points GeneratePoint draws inside the BoxCollider, and the scale factor POINTS_TOTAL / POINTS_AMMOUNT that maps the visible count onto 0..100. Points are drawn again on every call. A large element therefore gets the same sparse coverage as a small one, and its score jumps around more from one shot to the next. Nothing lets a designer change that.

I plan to replace the readonly field with a serialized integer, m_SamplePointCount, defaulting to 70. A private property keeps the name POINTS_AMMOUNT, so the loop bound and the scaling expression stay as they are and remain correct. A public SamplePointCount property lets scene-building code set the count, the same way it already sets m_Environment and elementType. The other option is to change each place that uses POINTS_AMMOUNT. That touches more lines, and it is easy to update one of them and miss the other, which would put the score out of range.

The edge case is a count of zero or less. The loop would draw no points, and the scale would divide by zero. The property clamps the count to at least 1. Components that were serialized before this field existed, or that are added from code, get the field initializer, so they keep 70 and score exactly as they do now. The class summary says "70 random points" and has to say the count is configurable with 70 as the default. The later comment "35 of 70 points" still holds as an example for the default.

Examples: with the default, 35 of 70 points in view gives 35 × 100/70 = 50, both now and after the change. With a count of 140 and 70 points in view, the new code gives 70 × 100/140 = 50. With a count of 0, the clamp gives one point, so the score is either 0 or 100. A test should check that a count of 1 only ever gives 0 or 100, and that a new component reports 70.

@@ -6,8 +6,9 @@
 using UnityEngine;
 
 /// <summary>
-/// Scores how much of this element a camera sees. It samples 70 random points inside the
-/// BoxCollider and counts those in the viewport. For non-environment elements, a point also needs a
+/// Scores how much of this element a camera sees. It samples a configurable number of random
+/// points (70 by default, at least 1) inside the BoxCollider and counts those in the viewport.
+/// For non-environment elements, a point also needs a
 /// clear line from the camera. The count is scaled to 0..100.
 /// </summary>
 public class ElementScoreInfo : MonoBehaviour
@@ -23,7 +24,31 @@
     public string m_Tag = string.Empty;
     private bool mIsMoreThenAverageVisible;
     private readonly float POINTS_TOTAL = 100f;
-    private readonly float POINTS_AMMOUNT = 70f;
+    private const int DEFAULT_SAMPLE_POINT_COUNT = 70;
+    // Number of random points sampled inside the BoxCollider per calculation. Values below 1 are
+    // treated as 1 so the scaling below never divides by zero.
+    [SerializeField]
+    private int m_SamplePointCount = DEFAULT_SAMPLE_POINT_COUNT;
+
+    private float POINTS_AMMOUNT
+    {
+        get
+        {
+            return Mathf.Max(1, m_SamplePointCount);
+        }
+    }
+
+    public int SamplePointCount
+    {
+        get
+        {
+            return Mathf.Max(1, m_SamplePointCount);
+        }
+        set
+        {
+            m_SamplePointCount = value;
+        }
+    }
 
     public ElementScoreType elementType;
 
